A program that embeds the formula language can change what a built-in name such as MAX computes by deriving its own context, but it cannot give formulas a name of its own. Any other name is unknown, and running it ends in a "没有定义函数" error. Let the host program supply extra names, either bracketed functions or indexed arrays, computed by its own code with the context and arguments at hand, and let it withdraw them later. Names already in use must be refused, as must a name without code behind it. Built-in names keep working exactly as today.

Every name the map knows is tied to a method of ContextHandleStrategy: the binding is typeof(ContextHandleStrategy).GetMethod with a method name and a single List<Variant> parameter. Those methods are virtual, so a derived context can change what MAX returns. It cannot contribute a new name, though, because the lookup goes against the base type and nothing public puts an entry into the tables.

The effect is easy to trace with a name like "round". IsKey upper-cases it to ROUND, finds nothing in m_Types and returns false. If Run is reached with it anyway, m_Methods has no ROUND either, so the result is a ParseException with the text "没有定义函数round". A host that wants rounding, a lookup in its own catalogue or an array over its own data has to change the library itself.

One route would be to open up the existing binding, so that a host passes a method name. That doesn't help much: the method would still have to exist on ContextHandleStrategy. Looking it up on the runtime type of the context instead would tie each new name to one context class, and a misspelt method name would only show up when a formula runs. A delegate avoids both problems. The compiler checks its signature, and it receives the context as well as the argument list, so it can still ask the context for data.

I declare a dedicated delegate type, ContextFunction, taking a ContextHandleStrategy and a List<Variant> and returning a Variant. That is the shape of Run without the name, so a host function sees the same arguments a built-in method sees. For an array, this means index, property name and reference object, as the class comment already describes. The type is nested beside the other declarations of the map, since it has no use elsewhere.

Host functions go into their own dictionary, m_Functions, while the kind of name goes into m_Types together with the built-in ones. IsKey reads m_Types, so it recognises a new name with no change of its own. The code that turns tokens into nodes asks the default map whether a word is a key and which IdType it has, and the evaluating nodes go through Run on that same default map. Registering on kDefaultContextMap should therefore be enough for a name to work from parsing to evaluation.

With ROUND registered as eFunc, IsKey("round") gives true, and Run with "round" finds the delegate under ROUND and returns whatever it returns. The check for a host function comes first in Run, and a built-in name never has an entry there, so MAX falls through to the m_Methods lookup as it does now. A direct delegate call also needs no unwrapping: an exception thrown by the host function reaches the caller as itself, which is what the comment on Run promises for methods.

Collisions need a firm rule. If a host could register "max", every formula already using MAX would silently change meaning, and deriving a context already covers that need in a visible way. So Register upper-cases the name, and if m_Types holds it, throws an ArgumentException whose message starts with "名称已被使用: max". The same applies to registering ROUND twice. A host that wants to swap its function withdraws the first one and registers again. A null delegate is refused immediately, because otherwise the failure would surface far away, during evaluation. I use argument exceptions here instead of ParseException since the mistake lies in the host's call and not in a formula.

Withdrawal matters because the default map is shared by the whole process: a plug-in being unloaded, or a test, needs a way to leave it as it was. Unregister removes from m_Functions first and touches m_Types only if something was there. Calling it with "MAX" hence returns false and leaves the built-in alone. A formula parsed while ROUND existed and evaluated after its withdrawal gets the ordinary "没有定义函数" error, which seems the honest answer.

Two limits belong in the comments. The dictionaries aren't synchronised, so names should be registered before formulas are parsed. And a name must be something the tokenizer can read as one word; I don't test for that in the map, because the spelling rules belong to the tokenizer, and a second copy here could drift. Whether digits or underscores are accepted, and which words it takes as operators first, still has to be checked there. The comment on Run also has to say that the design parameter event concerns built-in names, as a host function returns before any of that.

Tests should pin down a registered function called in mixed case, with the context and the argument list arriving unchanged; an array name reported as eArray; refusal of "max", of a duplicate and of a null delegate; an exception from a host function arriving unwrapped; and withdrawal, with true for a host name, false for MAX, and the undefined-function error afterwards.

@@ -5,10 +5,11 @@
 namespace RalriNo
 {
     /// <summary>
-    /// The names of the formula language's functions and arrays, each bound to the
+    /// The names of the formula language's functions and arrays. A built-in name is bound to the
     /// ContextHandleStrategy method that computes it (virtual, so a derived context answers with
     /// its own data). A function is called with brackets, "MAX(a, b)"; an array takes one index,
     /// "PARAM 1" or "PARAM[1]", and its method gets (index, property name, reference object).
+    /// The host program can add names of its own with Register; formulas write them the same way.
     /// </summary>
     public class ContextMap
     {
@@ -21,7 +22,14 @@
             eArray
         }
 
+        /// <summary>
+        /// Computes a name added by the host program. It gets the context of the formula and the
+        /// same arguments a built-in method gets.
+        /// </summary>
+        public delegate Variant ContextFunction(ContextHandleStrategy context, List<Variant> vars);
+
         private Dictionary<string, IdType> m_Types = new Dictionary<string, IdType>();
+        private Dictionary<string, ContextFunction> m_Functions = new Dictionary<string, ContextFunction>();
         private Dictionary<string, MethodInfo> m_Methods = new Dictionary<string, MethodInfo>();
 
         public static ContextMap kDefaultContextMap = new ContextMap();
@@ -102,6 +110,43 @@
             m_Methods[strKey] = typeof(ContextHandleStrategy).GetMethod(strMethod, new Type[] { typeof(List<Variant>) });
         }
 
+        /// <summary>
+        /// Adds a name of the host program, in any case, computed by function. A name already in
+        /// use is refused. The name must be one word to the tokenizer. Register names before
+        /// formulas are parsed; the map is not synchronised.
+        /// </summary>
+        public void Register(string strKey, IdType type, ContextFunction function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            string strUpper = strKey.ToUpper();
+            if (m_Types.ContainsKey(strUpper))
+            {
+                throw new ArgumentException("名称已被使用: " + strKey, "strKey");
+            }
+
+            m_Types[strUpper] = type;
+            m_Functions[strUpper] = function;
+        }
+
+        /// <summary>
+        /// Withdraws a name added with Register. Returns false, and changes nothing, for a
+        /// built-in or unknown name.
+        /// </summary>
+        public bool Unregister(string strKey)
+        {
+            string strUpper = strKey.ToUpper();
+            if (!m_Functions.Remove(strUpper))
+            {
+                return false;
+            }
+
+            return m_Types.Remove(strUpper);
+        }
+
         public bool IsKey(string strKey)
         {
             return m_Types.ContainsKey(strKey.ToUpper());
@@ -113,12 +158,18 @@
         }
 
         /// <summary>
-        /// Calls the method bound to strKey on context. A read of a design parameter is first
-        /// reported through the context's DesiParamEvent. An error inside the method comes out
-        /// as that error itself.
+        /// Calls the method bound to strKey on context, or the function registered under it. A
+        /// read of a design parameter by a built-in name is first reported through the context's
+        /// DesiParamEvent. An error inside the method or function comes out as that error itself.
         /// </summary>
         public Variant Run(ContextHandleStrategy context, string strKey, List<Variant> vars)
         {
+            ContextFunction function;
+            if (m_Functions.TryGetValue(strKey.ToUpper(), out function))
+            {
+                return function(context, vars);
+            }
+
             MethodInfo method;
             if (!m_Methods.TryGetValue(strKey.ToUpper(), out method))
             {
